Several of the product, category and shop tests only look at the record a screen was meant to change. A screen that also moved, unlinked or deleted a neighbouring product would still pass them. The tests for moving a product, deleting a product, deleting categories and deleting shops should also fail when any other demo product loses its name, category or shops, or when surviving cart, recipe, statistic or list entries disappear. Reordering categories and shops needs the same assurance that no product moves. Every existing check stays.

These tests are good at saying what a screen did and nearly silent about what it should have left alone. The move test ends by waiting until the pen sits in the category called Office. The product deletion test ends with four empty lookups for the pen. The category deletion test ends by looking at one product, `DemoData.Product33`. Each is a correct check, and each is satisfied by a screen that does far too much.

The deletion of a product shows the gap most clearly. The setup puts only the pen in the cart, in the Homework recipe and in a statistic. If the deletion cleared the whole cart instead of the pen's entries, `FindAllByProduct(pen)` would still be empty and the test would pass. No other product is given such links by this setup, so nothing there could notice the loss. The data has to change as well as the assertions.

The category deletion has the same shape. Suppose that removing the second and third categories also freed one product of the fourth. Today the final line asks whether `Product33` has the category id held in `none`, gets yes, and the test passes. What I want is a comparison over all the demo products, so that the extra product is named in the failure.

Writing one more assertion per neighbour in every test is the obvious route, and the file's style of direct repository checks suggests it. I do not like it here: there are four demo categories of products, three facts worth watching on each, and the list would be repeated in each test. It would also be easy to forget one. A small picture of the demo products, taken before the screen acts and compared afterwards, states the expectation in one line: only these changed.

So I want a private nested class, `Snapshot`, that goes through the four demo categories, remembers each product's id under its original name, and stores its name, category id and shops as one text. Its `OnlyChanged` takes the names expected to differ and compares them, sorted, with the names that really differ. Called with no names, it says that nothing changed. Keeping the id matters, because a product that has been renamed or deleted can no longer be found by its old name.

Shops need some care. If the picture compared against whatever shops exist at the time of the check, creating a shop would make every linked product look changed. I fix the set of shops when the picture is made. The shop deletion test can then take it before the corner shop exists: links to that shop come and go unseen, while any lost link to a shop that was already there is reported.

Take the move test with concrete values. The pen goes from the first category to the second and then to Office. Under the present lines, a move that dragged `DemoData.Product12` along would still pass, since only the pen's category id is compared. With the new lines the changed names are `Product11` and `Product12` against an expected `Product11` alone, and the equality fails showing both lists. With a correct move the two lists match.

`OnlyChanged` alone does not say which part of the pen changed, so a move that also dropped its shops would slip through. `SameShops` closes that: it compares the shops a product is in now with those it was in before. I use it after the move and for every product freed by the category deletion, because changing a category is no reason for a product to leave a shop.

Order inside a category is left out of the picture on purpose. Taking a product out may well renumber the ones behind it, and that should not count as a change to them. Where order matters I read it separately through `Held`, which returns a category's product names as `FindByCategory` gives them. After the move, the second category must hold exactly the names it held at the start, and the first must hold `Product12` then `Product13`. This relies on the logic keeping the relative order of the remaining products, which is probably so.

Timing is the other edge. These tests poll because a screen may save after the menu call returns, and several products may change in one save. `OnlyChanged` therefore waits until every expected name differs and only then asserts equality once. With no names the wait is satisfied at once, so those calls have to follow a wait for the main effect, and they do: one comes after the shop count drops to one, the other after the corner shop is first.

For the product deletion I give `DemoData.Product12` the same cart, recipe and statistic links as the pen. Afterwards the pen's lookups must be empty, as now, and the other product's must not be. I use a non-empty check rather than an exact count, because the demo data may already hold recipes or statistics for that product and this still has to be checked. Its shop links are covered by the picture itself.

For the shop deletion, the pen goes on the corner shop's list as before, and the eraser goes on the first shop's list. Today the test only asks that the deleted shop's list is empty, which a routine clearing every list would satisfy. The first shop's list must now still have something on it, and no demo product may have lost its link to that shop.

Reordering deserves a case of its own, since a screen that rewrites positions could mix up links between rows. I limit the eraser to the first shop so that the two shops do not sell the same things; if links followed the position instead of the shop, the eraser would be seen changing sides. Then the fourth category moves up, the corner shop moves to the top, and both moves are waited for before anything is compared. Nothing may have changed, and each category must list its products in the same order.

What stays out is just as deliberate. I keep every existing assertion, wait and message in the tests I touch, so nothing gets looser. The only new import is `System.Collections.Generic` for the dictionaries. The helper reads through the same repositories and logic that the tests already call, so it asks nothing new of the application.

@@ -6,6 +6,7 @@
  * and deleting products, managing categories and their order, and creating, editing, deleting and
  * reordering shops.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CarroDeLaCompra.Entities;
@@ -41,6 +42,87 @@
         {
             string id = Ui.Get<ICategoriesRepository>().GetByName(name).Id;
             return Ui.Open<IProductsView>(v => { v.CategoryId = id; v.IsShoppingCart = cart; });
+        }
+
+        /// <summary>
+        /// Names of the products in the category with the given name, in their saved order.
+        /// </summary>
+        private static string[] Held(string category)
+        {
+            string id = Ui.Get<ICategoriesRepository>().GetByName(category).Id;
+            return Ui.Get<IProductsLogic>().FindByCategory(id).Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The demo products as they stand when it is made, so that a test can check which of them
+        /// a screen changed and that the rest were left alone.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            /// <summary>
+            /// Only the shops that exist when the snapshot is made are compared, so links to a
+            /// shop created later count as no change.
+            /// </summary>
+            private readonly string[] shops;
+            // All three are keyed by the name the product had when the snapshot was made.
+            private readonly Dictionary<string, string> ids = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> states = new Dictionary<string, string>();
+            private readonly Dictionary<string, string[]> links = new Dictionary<string, string[]>();
+
+            public Snapshot()
+            {
+                shops = Markets.All().Select(m => m.Id).ToArray();
+                foreach (string category in new[] { DemoData.Category1, DemoData.Category2, DemoData.Category3, DemoData.Category4 })
+                {
+                    foreach (string name in Held(category))
+                    {
+                        ids[name] = Ui.ProductId(name);
+                        states[name] = State(ids[name]);
+                        links[name] = ShopsOf(ids[name]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Checks that the products with the given names, and no others, differ from the
+            /// snapshot in name, category or shops, or are deleted.
+            /// </summary>
+            public void OnlyChanged(params string[] names)
+            {
+                string[] expected = names.OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+                // One save may change several products, so all the expected changes are awaited
+                // before the exact comparison.
+                Ui.WaitFor(() => !expected.Except(Changed()).Any(), "changes to " + string.Join(", ", expected));
+                Assert.Equal(expected, Changed());
+            }
+
+            /// <summary>
+            /// Checks that each of the named products is in the same shops as before.
+            /// </summary>
+            public void SameShops(params string[] names)
+            {
+                foreach (string name in names)
+                    Assert.Equal(links[name], ShopsOf(ids[name]));
+            }
+
+            private string[] Changed()
+            {
+                return ids.Keys.Where(n => State(ids[n]) != states[n]).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+            }
+
+            /// <summary>
+            /// Null for a product that no longer exists.
+            /// </summary>
+            private string State(string id)
+            {
+                var product = Products.Get(id);
+                return product == null ? null : string.Join("|", new[] { product.Name, product.CategoryId }.Concat(ShopsOf(id)).ToArray());
+            }
+
+            private string[] ShopsOf(string id)
+            {
+                return shops.Where(s => Markets.ExistProductsMarket(id, s)).ToArray();
+            }
         }
 
         [Fact]
@@ -149,6 +231,8 @@
         {
             Ui.Demo();
             string pen = Ui.ProductId(DemoData.Product11);
+            var before = new Snapshot();
+            string[] heldBySecond = Held(DemoData.Category2);
             var search = Ui.Open<ICategoriesSearchView>(v => { v.ProductId = pen; v.ActualCategoryId = Products.Get(pen).CategoryId; v.IsShoppingCart = false; });
             // Each category row shows its name and product count; tapping the second category
             // moves the product into it.
@@ -161,6 +245,13 @@
             Ui.Type(search, "textBoxFind", "Office");
             Ui.Tap(search, TextUI.New);
             Ui.WaitFor(() => Ui.Get<ICategoriesRepository>().GetByName("Office") != null && Products.Get(pen).CategoryId == Ui.Get<ICategoriesRepository>().GetByName("Office").Id, "the pen in a new category");
+            // The pen moved alone and kept its shops.
+            before.OnlyChanged(DemoData.Product11);
+            before.SameShops(DemoData.Product11);
+            // The category it passed through holds what it held before, and the one it came from
+            // keeps its other two products in order.
+            Assert.Equal(heldBySecond, Held(DemoData.Category2));
+            Assert.Equal(new[] { DemoData.Product12, DemoData.Product13 }, Held(DemoData.Category1));
         }
 
         [Fact]
@@ -169,13 +260,17 @@
             Ui.Demo();
             string shop = ApplicationRoot.ActualMarket.Id;
             string pen = Ui.ProductId(DemoData.Product11);
+            string other = Ui.ProductId(DemoData.Product12);
+            var before = new Snapshot();
             // The product is put in the cart, in a recipe and in a statistic so that the deletion
-            // has links of each kind to remove.
+            // has links of each kind to remove. A second product gets the same links, which the
+            // deletion must leave in place.
             Ui.Do(() =>
             {
-                Ui.Get<IProductsToPayLogic>().AddProduct(new[] { pen }, shop);
-                Ui.Get<IRecipesLogic>().AddProducts(new[] { pen }, Ui.Get<IRecipesLogic>().Create("Homework"));
+                Ui.Get<IProductsToPayLogic>().AddProduct(new[] { pen, other }, shop);
+                Ui.Get<IRecipesLogic>().AddProducts(new[] { pen, other }, Ui.Get<IRecipesLogic>().Create("Homework"));
                 Ui.Get<IProductsStatisticRepository>().Create(new ProductStatistic { ProductId = pen, Quantity = 1, DateTime = System.DateTime.Now });
+                Ui.Get<IProductsStatisticRepository>().Create(new ProductStatistic { ProductId = other, Quantity = 1, DateTime = System.DateTime.Now });
             });
             var add = Ui.Open<IAddProductToBuyView>(v => v.ProductToId = pen);
             Ui.Header(add, DemoData.Product11);
@@ -191,6 +286,13 @@
             Assert.Empty(Ui.Get<IRecipeDetailsRepository>().FindByProduct(pen));
             Assert.Empty(Ui.Get<IProductsStatisticRepository>().FindByProduct(pen));
             Assert.Empty(Ui.Get<IProductsMarketRepository>().FindByProduct(pen));
+            // The second product keeps its own links of each kind.
+            Assert.NotEmpty(Ui.Get<IProductsToPayRepository>().FindAllByProduct(other));
+            Assert.NotEmpty(Ui.Get<IRecipeDetailsRepository>().FindByProduct(other));
+            Assert.NotEmpty(Ui.Get<IProductsStatisticRepository>().FindByProduct(other));
+            // No other product is deleted, moved or taken out of a shop.
+            before.OnlyChanged(DemoData.Product11);
+            Assert.Equal(new[] { DemoData.Product12, DemoData.Product13 }, Held(DemoData.Category1));
         }
 
         [Fact]
@@ -305,6 +407,10 @@
         {
             Ui.Demo();
             string none = Ui.Get<ICategoriesRepository>().LiberateCategoryId;
+            var before = new Snapshot();
+            // Read now, because a deleted category can no longer be asked for its products.
+            string[] freed = Held(DemoData.Category1).Concat(Held(DemoData.Category2)).Concat(Held(DemoData.Category3)).ToArray();
+            string[] kept = Held(DemoData.Category4);
             var products = Category(DemoData.Category1);
             Ui.Rows(products);
             Ui.Start(() => Ui.Menu(products, TextUI.DeleteCategory));
@@ -324,6 +430,13 @@
             // Only one counted category is left after the two deletions.
             Ui.WaitFor(() => Ui.Get<ICategoriesRepository>().Count == 1, "two more categories gone");
             Assert.Equal(none, Products.Get(Ui.ProductId(DemoData.Product33)).CategoryId);
+            // Every product of the three deleted categories loses its category and nothing else,
+            // while the products of the category that is left do not change.
+            before.OnlyChanged(freed);
+            before.SameShops(freed);
+            foreach (string name in freed)
+                Assert.Equal(none, Products.Get(Ui.ProductId(name)).CategoryId);
+            Assert.Equal(kept, Held(DemoData.Category4));
         }
 
         [Fact]
@@ -404,8 +517,12 @@
         {
             Ui.Demo();
             var first = ApplicationRoot.ActualMarket;
+            // Made before the corner shop exists, so that losing the links to it is no change.
+            var before = new Snapshot();
             string second = Ui.Do(() => Markets.Create("Corner shop", null));
             Ui.Do(() => Ui.Get<IProductsToBuyLogic>().AddProduct(new[] { Ui.ProductId(DemoData.Product11) }, second));
+            // The first shop's list gets an entry too, which must outlive the corner shop.
+            Ui.Do(() => Ui.Get<IProductsToBuyLogic>().AddProduct(new[] { Ui.ProductId(DemoData.Product13) }, first.Id));
             // With an empty ExcudeMarketId, every shop is listed in the delete view.
             var delete = Ui.Open<IDeleteMarketsView>(v => { v.IsShoppingCart = false; v.ExcudeMarketId = string.Empty; });
             Ui.Rows(delete);
@@ -423,6 +540,9 @@
             Assert.Empty(Ui.Get<IProductsMarketRepository>().FinByMarket(second));
             // The deleted shop's product links and its list entries go with it.
             Assert.Empty(Ui.Get<IProductsToBuyRepository>().FindByMarket(second));
+            // The first shop keeps its list, and every product stays linked to it.
+            Assert.NotEmpty(Ui.Get<IProductsToBuyRepository>().FindByMarket(first.Id));
+            before.OnlyChanged();
         }
 
         [Fact]
@@ -442,5 +562,36 @@
             // shop had, so colours follow the order position.
             Assert.Equal(colour, Markets.Get(first.Id).Color);
         }
+
+        [Fact]
+        public void J32_J36_ReorderingCategoriesAndShopsMovesNoProduct()
+        {
+            Ui.Demo();
+            var first = ApplicationRoot.ActualMarket;
+            string eraser = Ui.ProductId(DemoData.Product13);
+            string second = Ui.Do(() => Markets.Create("Corner shop", null));
+            // The eraser is limited to the first shop, so links that followed a shop's position
+            // instead of the shop would show.
+            Ui.Do(() => Markets.UpdateProductsMarket(eraser, new[] { first.Id }));
+            var names = new[] { DemoData.Category1, DemoData.Category2, DemoData.Category3, DemoData.Category4 };
+            var before = new Snapshot();
+            var held = names.Select(n => string.Join(",", Held(n))).ToArray();
+
+            var categories = Ui.Open<IOrderCategoriesView>(v => v.IsShoppingCart = false);
+            Ui.Rows(categories);
+            Ui.Tap(categories, string.Format(TextUI.ContainXProducts, DemoData.Category4, 3), -100);
+            Ui.Menu(categories, TextUI.Done);
+            Ui.WaitFor(() => Ui.Get<ICategoriesLogic>().FillCategories(Ui.Get<ICategoriesLogic>().All(), Ui.Get<Presenters.Categories.DeleteCategoriesPresenter>()).Select(c => c.Name).ElementAt(2) == DemoData.Category4, "the last category moved up");
+
+            var shops = Ui.Open<IOrderMarketsView>(v => v.IsShoppingCart = false);
+            Ui.Tap(shops, "Corner shop", -100);
+            Ui.Menu(shops, TextUI.Done);
+            Ui.WaitFor(() => Markets.All().First().Id == second, "the corner shop first");
+
+            // Both orders are saved, yet every product keeps its name, category and shops.
+            before.OnlyChanged();
+            // The order of the products inside each category is kept as well.
+            Assert.Equal(held, names.Select(n => string.Join(",", Held(n))).ToArray());
+        }
     }
 }
